Every layout-role operation in this client spells out its full address twice, once in the async method and once in the sync one, and every sync method carries its own copy of the same log-and-rethrow block. A rename or a typo in one place silently splits the two forms of an operation. The async methods also contain a ConfigureAwait call that has no effect. We want each operation's address and the sync failure handling stated once. Requests, results, warnings and rethrown exceptions must stay as they are; only the frames inside stack traces may differ.

The class offers six operations, each in an async and a sync form. Both forms write the same three strings by hand: "actors", "layoutRole" and the operation name. That makes twelve calls and thirty-six literals for what is really eight distinct values. Nothing in the compiler ties the two forms of an operation together, so agreement between them rests on whoever types them.

The summary above UpdateLayoutRoleAsync already admits this. It says that the sync and async update both name "updateLayoutRole" and that renaming the operation means changing both strings. A comment that asks a maintainer to keep two literals in step is a good sign that there should be one literal. The same hazard applies to the other five operations, where no comment gives the warning at all.

A concrete case shows the cost. Suppose the service renames its ordering operation and somebody changes the string only in OrderLayoutRolesAsync. The code compiles, async callers reach the new name, and sync callers still post to "orderLayoutRoles" and probably fail at run time. With one constant behind both forms, that half-finished rename cannot be written.

The second repetition is the sync failure handling. Each sync method wraps a single Post call in a try, catches Exception, passes ex.ToString() to _log.Warn and uses a bare throw. The six blocks differ only in the call they guard. Only the one in GetLayoutRole explains why it logs before rethrowing, so a reader of any other method has to guess that the pattern is deliberate.

The third awkward spot is in the async methods. They call result.ConfigureAwait(false) as a statement and then return result. ConfigureAwait does not alter the task; it returns a separate awaitable, and that awaitable is thrown away here. The caller receives the plain task and awaits it under its own choice of context. The line suggests a protection that does not exist, so I drop it and return the task from PostAsync directly.

For the addresses I choose private string constants: one for each of the two shared segments and one for each operation. The values stay letter for letter what they are now, because the server's routing rests on them. I do not derive the operation name from the method name with nameof and a lower-cased first letter. That would tie the protocol to C# identifiers, so an innocent method rename would change a request.

For the failure handling I want one private method, and its shape needs some care. The obvious form takes the request and the operation name and calls Post with a type parameter of its own. That requires me to restate the type of Post's first argument and any constraint on its type parameter, and both belong to IHttpSender, which would still have to be checked. It also spreads a copy of the sender's contract into this class.

Passing a Func avoids the question. SendLogged takes the call as a delegate, runs it inside the try and does exactly what the six blocks do today. Each sync method keeps its own concrete Post call with its own response type, such as Response<int> for creation or ResponseList<KeyedResult<int, LayoutRole>> for the list. TResponse is inferred from that call, so the public signatures are untouched. The price is a small closure per sync call, which I consider negligible beside an HTTP request.

Take a normal call first: CreateLayoutRole with some command. Under the present lines the sender gets the command with "actors", "layoutRole", "createLayoutRole", and the Response<int> it returns goes straight to the caller. Under the new lines the constants supply the same three strings in the same order, the delegate returns the same object, and nothing is logged in either case.

Now a failing call: Post throws an InvalidOperationException with the message "boom". Today the catch block logs one warning with the full exception text and rethrows the same instance. Afterwards the catch inside SendLogged does the same once, with the same exception object and type. What does change is the stack trace, both in the warning and in what the caller finally catches, since it now passes through the helper and a lambda. The logged text may therefore show the lambda's frame where it used to show the public method's. I accept that, as the message and type are the same.

The async side stays without logging. It would be tempting to route it through a similar helper, but that would add warnings that do not appear today, and the header comment states the difference on purpose. There is one theoretical edge: if a sender handed back a null task, the discarded ConfigureAwait call would throw a NullReferenceException inside the method, whereas the direct return would pass the null on. A working sender probably never does that, though a careless test double might, so it is worth knowing.

Outside the class nothing has to move. The module registration maps both IWebClient<ILayoutRoleApiServiceAsyncClient> and ILayoutRoleApiServiceClient to this class, and it relies on the class name and the interfaces it implements. Both remain, as does the constructor with its three parameters, and all the new members are private.

The comments need attention too. The remark about changing both strings becomes false, so it has to say that the two forms share one constant. The explanation of logging before the bare throw moves from GetLayoutRole into the helper, where it covers every sync method. The header gains a sentence about the shared address constants, while its description of who logs and who does not remains correct.

Tests should pin the wire contract rather than the structure. With a recording sender I would call both forms of each operation and assert the literal segments, written out in the test rather than read from the class, so that a changed constant is caught. A second group would make Post throw and assert, for each sync method, exactly one warning and the same exception instance reaching the caller. A third would check that an async method returns the very task the sender produced and that a faulted one logs nothing here.

@@ -3,7 +3,8 @@
  * clients: each operation posts its request through the inherited IHttpSender under "actors",
  * "layoutRole" and the operation name. Async methods return the sender's task without logging;
  * synchronous methods log any exception as a warning and rethrow it. Nothing is stored beyond what
- * the WebClient base keeps.
+ * the WebClient base keeps. The address of each operation is held in constants that its sync and
+ * async methods share.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Requests;
@@ -18,6 +19,16 @@
 {
 	internal class LayoutRoleApiServiceClient : WebClient<ILayoutRoleApiServiceAsyncClient>, ILayoutRoleApiServiceAsyncClient, ILayoutRoleApiServiceClient
 	{
+		// Address segments as the actors service expects them; the values are part of the protocol.
+		private const string ActorsSegment = "actors";
+		private const string LayoutRoleSegment = "layoutRole";
+		private const string CreateLayoutRoleOperation = "createLayoutRole";
+		private const string GetLayoutRoleOperation = "getLayoutRole";
+		private const string GetLayoutRoleByRoleIdOperation = "getLayoutRoleByRoleId";
+		private const string GetLayoutRolesOperation = "getLayoutRoles";
+		private const string OrderLayoutRolesOperation = "orderLayoutRoles";
+		private const string UpdateLayoutRoleOperation = "updateLayoutRole";
+
 		public LayoutRoleApiServiceClient(WebClientConfiguration config, ILog<LayoutRoleApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
 		{
 		}
@@ -27,44 +38,14 @@
 		/// </summary>
 		public override ILayoutRoleApiServiceAsyncClient Service => this;
 
-		public Task<Response<int>> CreateLayoutRoleAsync(CreateLayoutRoleCommand command)
-		{
-			var result = _httpSender.PostAsync<Response<int>>(command, "actors", "layoutRole", "createLayoutRole");
-			result.ConfigureAwait(false);
-			return result;
-		}
 		/// <summary>
-		/// Waits for Post to return the Response&lt;int&gt; or throw; there is no timeout or retry
-		/// in this method.
+		/// Runs one synchronous call; any exception is logged as a warning and rethrown.
 		/// </summary>
-		public Response<int> CreateLayoutRole(CreateLayoutRoleCommand command)
+		private TResponse SendLogged<TResponse>(Func<TResponse> send)
 		{
 			try
 			{
-				return _httpSender.Post<Response<int>>(command, "actors", "layoutRole", "createLayoutRole");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Fetches one role by the key in GetLayoutRoleRequest; GetLayoutRoleByRoleId below uses a
-		/// different request and operation name but the same result shape.
-		/// </summary>
-		public Task<Response<GetResult<LayoutRole>>> GetLayoutRoleAsync(GetLayoutRoleRequest request)
-		{
-			var result = _httpSender.PostAsync<Response<GetResult<LayoutRole>>>(request, "actors", "layoutRole", "getLayoutRole");
-			result.ConfigureAwait(false);
-			return result;
-		}
-		public Response<GetResult<LayoutRole>> GetLayoutRole(GetLayoutRoleRequest request)
-		{
-			try
-			{
-				return _httpSender.Post<Response<GetResult<LayoutRole>>>(request, "actors", "layoutRole", "getLayoutRole");
+				return send();
 			}
 			catch (Exception ex)
 			{
@@ -75,23 +56,39 @@
 			}
 		}
 
+		public Task<Response<int>> CreateLayoutRoleAsync(CreateLayoutRoleCommand command)
+		{
+			return _httpSender.PostAsync<Response<int>>(command, ActorsSegment, LayoutRoleSegment, CreateLayoutRoleOperation);
+		}
+		/// <summary>
+		/// Waits for Post to return the Response&lt;int&gt; or throw; there is no timeout or retry
+		/// in this method.
+		/// </summary>
+		public Response<int> CreateLayoutRole(CreateLayoutRoleCommand command)
+		{
+			return SendLogged(() => _httpSender.Post<Response<int>>(command, ActorsSegment, LayoutRoleSegment, CreateLayoutRoleOperation));
+		}
+
+		/// <summary>
+		/// Fetches one role by the key in GetLayoutRoleRequest; GetLayoutRoleByRoleId below uses a
+		/// different request and operation name but the same result shape.
+		/// </summary>
+		public Task<Response<GetResult<LayoutRole>>> GetLayoutRoleAsync(GetLayoutRoleRequest request)
+		{
+			return _httpSender.PostAsync<Response<GetResult<LayoutRole>>>(request, ActorsSegment, LayoutRoleSegment, GetLayoutRoleOperation);
+		}
+		public Response<GetResult<LayoutRole>> GetLayoutRole(GetLayoutRoleRequest request)
+		{
+			return SendLogged(() => _httpSender.Post<Response<GetResult<LayoutRole>>>(request, ActorsSegment, LayoutRoleSegment, GetLayoutRoleOperation));
+		}
+
 		public Task<Response<GetResult<LayoutRole>>> GetLayoutRoleByRoleIdAsync(GetLayoutRoleByRoleIdRequest request)
 		{
-			var result = _httpSender.PostAsync<Response<GetResult<LayoutRole>>>(request, "actors", "layoutRole", "getLayoutRoleByRoleId");
-			result.ConfigureAwait(false);
-			return result;
+			return _httpSender.PostAsync<Response<GetResult<LayoutRole>>>(request, ActorsSegment, LayoutRoleSegment, GetLayoutRoleByRoleIdOperation);
 		}
 		public Response<GetResult<LayoutRole>> GetLayoutRoleByRoleId(GetLayoutRoleByRoleIdRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<GetResult<LayoutRole>>>(request, "actors", "layoutRole", "getLayoutRoleByRoleId");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return SendLogged(() => _httpSender.Post<Response<GetResult<LayoutRole>>>(request, ActorsSegment, LayoutRoleSegment, GetLayoutRoleByRoleIdOperation));
 		}
 
 		/// <summary>
@@ -101,21 +98,11 @@
 		/// </summary>
 		public Task<ResponseList<KeyedResult<int, LayoutRole>>> GetLayoutRolesAsync(GetLayoutRolesRequest request)
 		{
-			var result = _httpSender.PostAsync<ResponseList<KeyedResult<int, LayoutRole>>>(request, "actors", "layoutRole", "getLayoutRoles");
-			result.ConfigureAwait(false);
-			return result;
+			return _httpSender.PostAsync<ResponseList<KeyedResult<int, LayoutRole>>>(request, ActorsSegment, LayoutRoleSegment, GetLayoutRolesOperation);
 		}
 		public ResponseList<KeyedResult<int, LayoutRole>> GetLayoutRoles(GetLayoutRolesRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<ResponseList<KeyedResult<int, LayoutRole>>>(request, "actors", "layoutRole", "getLayoutRoles");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return SendLogged(() => _httpSender.Post<ResponseList<KeyedResult<int, LayoutRole>>>(request, ActorsSegment, LayoutRoleSegment, GetLayoutRolesOperation));
 		}
 
 		/// <summary>
@@ -124,44 +111,24 @@
 		/// </summary>
 		public Task<Response<Unit>> OrderLayoutRolesAsync(OrderLayoutRolesCommand command)
 		{
-			var result = _httpSender.PostAsync<Response<Unit>>(command, "actors", "layoutRole", "orderLayoutRoles");
-			result.ConfigureAwait(false);
-			return result;
+			return _httpSender.PostAsync<Response<Unit>>(command, ActorsSegment, LayoutRoleSegment, OrderLayoutRolesOperation);
 		}
 		public Response<Unit> OrderLayoutRoles(OrderLayoutRolesCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "actors", "layoutRole", "orderLayoutRoles");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return SendLogged(() => _httpSender.Post<Response<Unit>>(command, ActorsSegment, LayoutRoleSegment, OrderLayoutRolesOperation));
 		}
 
 		/// <summary>
-		/// The sync and async update both name "updateLayoutRole"; renaming the operation means
-		/// changing both strings.
+		/// The sync and async update share UpdateLayoutRoleOperation, so renaming the operation
+		/// means changing that constant only.
 		/// </summary>
 		public Task<Response<Unit>> UpdateLayoutRoleAsync(UpdateLayoutRoleCommand command)
 		{
-			var result = _httpSender.PostAsync<Response<Unit>>(command, "actors", "layoutRole", "updateLayoutRole");
-			result.ConfigureAwait(false);
-			return result;
+			return _httpSender.PostAsync<Response<Unit>>(command, ActorsSegment, LayoutRoleSegment, UpdateLayoutRoleOperation);
 		}
 		public Response<Unit> UpdateLayoutRole(UpdateLayoutRoleCommand command)
 		{
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, "actors", "layoutRole", "updateLayoutRole");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return SendLogged(() => _httpSender.Post<Response<Unit>>(command, ActorsSegment, LayoutRoleSegment, UpdateLayoutRoleOperation));
 		}
 	}
 }
